A new homing step always opens with the UseCurrentPosition method, Positive direction, Home switch and Rising edge. That happens even though every numeric parameter is already taken from the connected controller's current values. If the drive is already set up for, say, an endstop search in the negative direction, the user has to pick that method again by hand. Otherwise the composed program silently writes a different homing method than the one configured. A new homing step should start from the homing method the controller currently holds, whenever the composer can express it. Otherwise it should keep today's defaults.

The first constructor already treats the controller as the source of defaults. Acceleration, the two search velocities, the endstop force, the timeout and the home offset are all read with getObjectByIndex and one of the DataConverter readers. The four choice fields are different. Direction, Switch and HomeEdge are set to fixed values, and Method is set to UseCurrentPosition. So a fresh function mixes the controller's numbers with an invented method. Its first parameter write then overwrites object 0x6098, whose value getMacroCode assembles as 0x0060_9810_0000_0000 ORed with the method code. Whatever method the drive had is replaced by code 35 unless the user notices and changes it.

Seeding the method needs the reverse of the mapping that getMacroCode contains. That mapping is the long if/else chain over _method, _direction, _switch and _homeEdge, which sets iSwitchValue. Endstop gives -4 or -3, EndstopAndIndexpulse -2 or -1, Indexpulse 34 or 33, FollowingError -8 or -7, FollowingErrorAndIndexpulse -6 or -5 and UseCurrentPosition 35. The Switch method gives codes from 1 to 6 and 17 to 22 depending on switch, direction and edge, and any combination that hits no branch leaves 0.

The obvious route is a second table from code to fields. I do not want two mappings that can drift apart, and a table would also have to name an edge value other than Rising. The chain only ever says "Rising or else". Instead I lift the chain out of getMacroCode into a private instance method, GetMethodCode, that returns iSwitchValue. getMacroCode then calls it where it used to convert iSwitchValue. The chain keeps reading the same four private fields, so none of its branches change. The lift costs only a new method header before the chain and a return plus the restored getMacroCode header after it. The leading comment instruction and the local declarations move with that header.

Decoding then becomes a search over the encoder. SeedMethodFromController reads object 0x6098 subindex 0x00. It tries every combination of the four enums by writing them straight into _method, _direction, _switch and _homeEdge, and stops at the first combination for which GetMethodCode returns the controller's code. At most seven methods times two directions times four switches times two edges are tried, if the enums hold only the members the chain names, which is negligible in a constructor. Writing the private fields directly is deliberate. The setters would run the visibility passes and could reach Delegate, while this is pure probing.

Many combinations share a code, because fields that a method ignores do not take part. UseCurrentPosition gives 35 for any direction, switch and edge, and Endstop ignores switch and edge. The search order therefore decides what those ignored fields become. I sort the direction, switch and edge lists so that Positive, Home and Rising come first. The first match then keeps exactly the values a new function has always started with. The edge list is taken from Enum.GetValues, so a falling-edge code such as 20 finds the non-Rising member without my naming it.

The raw value needs care. Homing method is an 8-bit signed object, and I do not know whether getNumericValue32 sign-extends a one-byte value. If it does not, -4 arrives as 252. Keeping only the low byte and casting to sbyte inside unchecked gives -4 either way. Every code the chain produces lies within -8 to 35, so nothing valid is lost by truncation. Code 0 is skipped explicitly, because it means "no homing method" and GetMethodCode also returns 0 for unmatched combinations. Without that guard a stored 0 could match some unmatched combination.

When the object is missing, is 0, or holds a code the chain cannot produce, the fields are reset to UseCurrentPosition, Positive, Home and Rising. Examples of such codes are 7 through 14 or 23 through 30, the switch-based codes this composer does not offer. That reset also undoes whatever the last probe left behind. I check the object for null because 0x6098 is probably looked up the same way as the other objects, which are probably reference types. I have not confirmed how getObjectByIndex behaves for an absent entry, so this still has to be checked. The other six reads are not guarded and stay as they are.

In the constructor, SeedMethodFromController runs where the fixed Direction, Switch and HomeEdge assignments were. Those three setters are then fed the seeded field values, so their change notifications still fire exactly as before. The Switch setter still runs SetFieldsVisibilityBySwitch while _bSwitchVisible is false, which hides the six switch-dependent fields, and the existing comment about that stays true. Method is still assigned last, after _bDelegateActive is switched on. It receives the seeded _method, so the visibility pass and the single Delegate call reflect the real method.

If the seeded method is Switch, SetFieldsVisibilityByMethod sets _bSwitchVisible and reassigns Switch. The switch-specific fields then appear according to the seeded switch. The getMacroCode call at the end still sets Size to 10.

The copy constructor is left alone. A copy must reproduce its source, not the controller's present state, and it already copies Direction, Switch and HomeEdge and then Method in the right order. Both callers keep working unchanged. The factory passes a delegate and a controller and gets a function whose method now matches the drive. ComposerMacro copies and gets what it got before.

Take a controller whose 0x6098 holds -4. Today the new function shows UseCurrentPosition with only HomeOffset editable, and its first parameter write is 0x0060981000000023, which carries code 35. With the new lines the probe matches Endstop with Positive, Home and Rising. The grid shows Direction, Acceleration, VelocityStopSearch, ForceEndstopDetection, Timeout and HomeOffset. The first write becomes 0x00609810FFFFFFFC, which carries -4 and matches what the drive already had.

For a controller holding 0, or 12, nothing matches. The function looks exactly as it does today and still writes 35.

Encoding behaviour does not change. GetMethodCode is the old chain verbatim and is fed the same fields, and the mask and OR that follow it are untouched. The only textual losses are the local iSwitchValue in getMacroCode and the redundant Convert.ToInt32 of an int, together with the comment describing that conversion. The file header and the _myMC comment need a phrase about the method being seeded as well. The constructor comment that promised UseCurrentPosition now has to speak of the seeded method with UseCurrentPosition as the fallback.

A test should pin the seeding with a controller stub for several codes. It should check that -4 yields Endstop and Positive, -1 yields EndstopAndIndexpulse and Negative, and 20 yields Switch, Positive, Home and the non-Rising edge. It should check that 18 yields Switch with MechanicalLimit and Rising, and that 0, 7 and a missing object yield the old defaults. The stub should also cover a code delivered as 0xFC rather than -4. A round trip is worth asserting too: for every combination the composer offers, seeding from GetMethodCode's result and encoding again gives the same code. Separately, getMacroCode output for a few existing combinations should be compared before and after the change, so that the extraction is shown not to have altered any written value.

@@ -1,7 +1,8 @@
 /*
  * Represents one homing step of a composed program and turns it into a macro of controller
- * instructions. The constructor seeds the numeric parameters from the current values of the given
- * MotionController. It then switches on change notification by setting _bDelegateActive, and sets
+ * instructions. The constructor seeds the homing method and the numeric parameters from the current
+ * values of the given MotionController. It then switches on change notification by setting
+ * _bDelegateActive, and sets
  * Method last. Setting Method or Switch reruns the visibility logic, which shows or hides each
  * editable property by changing its DisplayAttribute and then calls the change delegate.
  * getMacroCode reads the current fields and builds the instruction list, and it also sets Size.
@@ -102,8 +103,9 @@
         private string _sHomeOffset;
 
         /// <summary>
-        /// Controller the function belongs to. The first constructor reads its object values as
-        /// defaults, and the copy constructor takes the same reference from the source function.
+        /// Controller the function belongs to. The first constructor reads its object values,
+        /// including the current homing method, as defaults, and the copy constructor takes the
+        /// same reference from the source function.
         /// </summary>
         private MotionController _myMC;
 
@@ -152,11 +154,15 @@
             Active = true;
             Label = "";
             _bDelegateActive = false;
+            // Method, Direction, Switch and HomeEdge start from the homing method the controller
+            // currently holds. They are filled into the fields without notifications here and
+            // passed through the setters below; Method still goes last.
+            SeedMethodFromController();
             // Setting Switch here runs SetFieldsVisibilityBySwitch while _bSwitchVisible is still
             // false, so all six switch-dependent fields are hidden until Method is set below.
-            Direction = EHomingFunctionDirection.Positive;
-            Switch = EHomingFunctionSwitch.Home;
-            HomeEdge = EHomingFunctionEdge.Rising;
+            Direction = _direction;
+            Switch = _switch;
+            HomeEdge = _homeEdge;
             // Each parameter's initial text is the controller's current value for that object,
             // converted with the unsigned or signed reader matching the field. HomeOffset is read
             // signed, so a negative offset keeps its sign in the string.
@@ -169,9 +175,9 @@
             // Change notification is enabled before Method is assigned, so the visibility pass
             // that the Method setter runs ends by calling Delegate once with all fields set.
             _bDelegateActive = true;
-            // With UseCurrentPosition, only HomeOffset is left visible among the editable
-            // parameters, besides Method itself.
-            Method = EHomingFunctionMethod.UseCurrentPosition;
+            // The seeded method decides the visible fields. With the fallback UseCurrentPosition,
+            // only HomeOffset is left visible among the editable parameters, besides Method itself.
+            Method = _method;
             // The returned macro is not kept here. The call sets Size to 10, so a newly created
             // function reports its instruction count right away.
             getMacroCode();
@@ -592,6 +598,62 @@
             // Assigning Method to itself reruns its setter, which reapplies the visibility for
             // this instance's Method and Switch and raises the change callbacks again.
             Method = Method;
+        }
+
+        /// <summary>
+        /// Reads the controller's current homing method (object 0x6098) and stores the Method,
+        /// Direction, Switch and HomeEdge that produce the same code straight into the fields,
+        /// without notifications or visibility changes. When the object is missing, holds 0 or
+        /// holds a code this function cannot write, the fields get UseCurrentPosition, Positive,
+        /// Home and Rising instead.
+        /// </summary>
+        private void SeedMethodFromController()
+        {
+            var methodObject = _myMC.getObjectByIndex("0x6098", "0x00");
+            if (methodObject != null)
+            {
+                // The object holds a signed 8-bit code. Only the low byte is kept and its sign is
+                // extended, so a stored 0xFC gives -4 whether or not the converter extends it.
+                int iCode = unchecked((sbyte)(DataConverter.getNumericValue32(methodObject.Value) & 0xFF));
+
+                // 0 means no homing method, and GetMethodCode also returns 0 for combinations
+                // without a code, so it is never matched.
+                if (iCode != 0)
+                {
+                    // Every combination is tried through GetMethodCode, so reading and writing
+                    // share one mapping. Positive, Home and Rising come first in their lists, so
+                    // a field that the found method ignores keeps that value.
+                    EHomingFunctionDirection[] directions = Enum.GetValues(typeof(EHomingFunctionDirection)).Cast<EHomingFunctionDirection>().OrderBy(d => d == EHomingFunctionDirection.Positive ? 0 : 1).ToArray();
+                    EHomingFunctionSwitch[] switches = Enum.GetValues(typeof(EHomingFunctionSwitch)).Cast<EHomingFunctionSwitch>().OrderBy(s => s == EHomingFunctionSwitch.Home ? 0 : 1).ToArray();
+                    EHomingFunctionEdge[] edges = Enum.GetValues(typeof(EHomingFunctionEdge)).Cast<EHomingFunctionEdge>().OrderBy(e => e == EHomingFunctionEdge.Rising ? 0 : 1).ToArray();
+
+                    foreach (EHomingFunctionMethod method in Enum.GetValues(typeof(EHomingFunctionMethod)))
+                    {
+                        foreach (EHomingFunctionDirection direction in directions)
+                        {
+                            foreach (EHomingFunctionSwitch homingSwitch in switches)
+                            {
+                                foreach (EHomingFunctionEdge edge in edges)
+                                {
+                                    _method = method;
+                                    _direction = direction;
+                                    _switch = homingSwitch;
+                                    _homeEdge = edge;
+                                    if (GetMethodCode() == iCode)
+                                    {
+                                        return;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            _method = EHomingFunctionMethod.UseCurrentPosition;
+            _direction = EHomingFunctionDirection.Positive;
+            _switch = EHomingFunctionSwitch.Home;
+            _homeEdge = EHomingFunctionEdge.Rising;
         }
 
         /// <summary>
@@ -847,23 +909,13 @@
         }
 
         /// <summary>
-        /// Builds the instruction list from the current fields. It always writes all seven
-        /// parameters, including fields hidden for the current method, and then adds three fixed
-        /// instructions. It also sets Size on each call.
-        /// </summary>
-        public EmclMacro getMacroCode()
-        {
-            int iType;
-            long lValue;
+        /// Returns the homing method code for the current Method, Direction, Switch and HomeEdge
+        /// fields. A combination that matches no branch gives 0. getMacroCode writes this code, and
+        /// the first constructor compares against it to recognise the controller's current method.
+        /// </summary>
+        private int GetMethodCode()
+        {
             int iSwitchValue = 0;
-            // The macro starts with a line that carries only the function's comment text.
-            EmclMacro newMacro = new EmclMacro()
-            {
-                Instructions =
-                {
-                    new MacroInstruction("", "", "", _sComment)
-                }
-            };
 
             // Picks the method code from Method, plus Direction for every method except
             // UseCurrentPosition, plus Switch and HomeEdge for the Switch method. For example,
@@ -1002,8 +1054,28 @@
                 }
             }
 
-            // iSwitchValue is already an int, so the conversion leaves it unchanged.
-            iType = Convert.ToInt32(iSwitchValue);
+            return iSwitchValue;
+        }
+
+        /// <summary>
+        /// Builds the instruction list from the current fields. It always writes all seven
+        /// parameters, including fields hidden for the current method, and then adds three fixed
+        /// instructions. It also sets Size on each call.
+        /// </summary>
+        public EmclMacro getMacroCode()
+        {
+            int iType;
+            long lValue;
+            // The macro starts with a line that carries only the function's comment text.
+            EmclMacro newMacro = new EmclMacro()
+            {
+                Instructions =
+                {
+                    new MacroInstruction("", "", "", _sComment)
+                }
+            };
+
+            iType = GetMethodCode();
             // The int is sign-extended to long before the AND, so the mask keeps only its low 32
             // bits. Without the mask, a negative code would set all high bits and overwrite the
             // constant. For example, -4 becomes 0xFFFFFFFC, giving 0x00609810FFFFFFFC, which
